A title screen that follows the camera keeps paying full price after it has arrived. While the camera stands still, each centering call still eases toward the target and assigns a world position that is already in place, which can make the engine treat the whole screen as moved. The drift's fade-in is likewise recalculated for as long as the screen is up. A screen at rest should cost next to nothing, without reporting a move that did not happen. Motion should look the same; rounding off the imperceptible end of the drift's fade-in is acceptable.

The centering code in doCenterOnCamera has no notion of having arrived. It takes the camera position, swaps in the screen's own z, and then assigns transform.position in both branches, whether or not the value differs from what is there. With doCenterOnCameraEveryFrame just above it, the easing call probably runs once per frame for the life of the screen, so this is the path worth trimming. In the easing branch it also goes through transform three times and reads the position twice.

The assignment is the part that matters most. Setting a world position crosses into the engine and can mark the object and everything beneath it as changed, and a title screen probably carries a fair number of children. Reading the position once and writing only when the result differs removes that cost at rest. I keep reading the real position on every call instead of remembering the last one written, because an animation or another script may move the screen, and a remembered value would miss that.

One check against the camera is not quite enough. If Math2d.interpolateTo is a proportional ease, as its arguments suggest, rounding can leave the position a hair short of the target for good, and an arrival test alone never succeeds. So there are two comparisons: one against the camera before any easing, which also spares the Application.isPlaying query and the interpolation, and one between the eased result and the current position before the write. The early exit assumes that easing from a point to itself returns that point, which still has to be checked in Math2d.

The comparison has to be exact. Vector3's == operator treats nearby points as equal, so using it would drop the smallest steps of a slow approach and could leave the screen slightly off. Equals takes an object on older engine versions and would box on every call, a poor trade in a per-frame path. A small private helper comparing x, y and z avoids both. The price is that near a coordinate of zero, where floats are very fine, the ease may go on writing tiny steps for some seconds before it rests. I accept that, since it changes no position.

Take a screen at (4, 2, -1) and a camera at (4, 2, -10). The target becomes (4, 2, -1). Today an easing call in play mode interpolates between two equal points and assigns (4, 2, -1) again; afterwards it returns before either step. With the screen at (0, 0, 5) and the camera at (6, 0, -10), a call without easing puts it at (6, 0, 5) both before and after.

The drift has a smaller version of the same problem. perlinPower eases from 0 toward 1 and is interpolated every frame even when it has nothing left to gain. A bare test for being below 1 may never turn false, for the same rounding reason, so I let the value land on 1 once it reaches 0.9999. Stopping when two successive values match is tempting, but a paused game has a zero delta time and would freeze the fade-in halfway. At 0.5 the step is the same as today; at 1 the interpolation is skipped. With the default amplitude of 0.1 the final rounding should amount to about 0.00001 units at most, assuming power scales the offset. The noise itself still has to be generated and assigned each frame, because it moves with Time.time.

centerOnCameraDone needs care because of the new early return. It must become true even when the screen already sits on the camera, or one-time centering would stay pending. I set it after the camera position has been read, so a failure in that read still leaves it unset, as now.

Tests should clear transform.hasChanged on a screen already at the camera, call doCenterOnCamera with and without easing, and expect the flag to stay clear. They should also move the camera and expect the screen to follow with its own z kept, then displace the resting screen from outside and expect it to return.

@@ -22,6 +22,8 @@
     [DependsOn("usePerlinMove")]
     public PerlinUtility.Param perlinParam = new PerlinUtility.Param() { amplitude = new Vector2(0.1f, 0.1f), offset = new Vector2(-100, 100), speed = new Vector2(0.1f, 0.05f) };
     private float perlinPower = 0;
+    // From here on the rest of the way to full power is too small to see.
+    private const float perlinPowerSettled = 0.9999f;
     [DependsOn("usePerlinMove")]
     public Transform perlinMoveRoot;
 
@@ -59,8 +61,14 @@
       }
 
       if (usePerlinMove && perlinMoveRoot) {
-        // perlinPower eases from 0 toward 1, so the drift grows in gently rather than jumping.
-        perlinPower = Math2d.interpolateTo(perlinPower, 1, Time.deltaTime, 3);
+        // perlinPower eases from 0 to 1, so the drift grows in gently rather than jumping. Once it
+        // is close enough it lands on 1 and the easing is over.
+        if (perlinPower < 1) {
+          perlinPower = Math2d.interpolateTo(perlinPower, 1, Time.deltaTime, 3);
+          if (perlinPower >= perlinPowerSettled) {
+            perlinPower = 1;
+          }
+        }
         Vector3 offset = PerlinUtility.generate2d(perlinParam, Time.time, perlinPower);
         perlinMoveRoot.localPosition = offset;
       }
@@ -70,15 +78,26 @@
       centerOnCameraEveryFrame = true;
     }
     public void doCenterOnCamera(bool _lerp = false) {
+      Transform ownTransform = transform;
+      Vector3 currentPosition = ownTransform.position;
       Vector3 cameraPosition = Manager.camera.position;
-      cameraPosition.z = transform.position.z;
+      cameraPosition.z = currentPosition.z;
+      centerOnCameraDone = true;
+
+      // At rest on the camera there is nothing to ease or to write.
+      if (isSamePosition(currentPosition, cameraPosition)) {
+        return;
+      }
+
+      Vector3 nextPosition = cameraPosition;
       // Outside play mode the position snaps instead of easing.
       if (_lerp && Application.isPlaying) {
-        transform.position = Math2d.interpolateTo(transform.position, cameraPosition, Time.deltaTime, 10);
-      } else {
-        transform.position = cameraPosition;
+        nextPosition = Math2d.interpolateTo(currentPosition, cameraPosition, Time.deltaTime, 10);
       }
-      centerOnCameraDone = true;
+      // Rounding can stop the easing just short of the camera; do not write the same position again.
+      if (isSamePosition(nextPosition, currentPosition) == false) {
+        ownTransform.position = nextPosition;
+      }
     }
     /// <summary>
     /// Turning looping off makes the music play once through.
@@ -90,6 +109,12 @@
         music.Play();
       }
     }
+    /// <summary>
+    /// Exact comparison; the == operator of Vector3 is approximate and would swallow small steps.
+    /// </summary>
+    private static bool isSamePosition(Vector3 _a, Vector3 _b) {
+      return _a.x == _b.x && _a.y == _b.y && _a.z == _b.z;
+    }
     [UsedImplicitly]
     private void animEvent_disappearDone() {
       gameObject.SetActive(false);
